Voiding a prescription that does not exist, or whose control class is not reported, quietly produces a "Zero Report" file instead of a void. The caller cannot tell the void never happened, and a wrong RxId can be submitted as an empty report. Callers should be able to turn zero reports off for voids. When they do, the call should fail with a message saying whether the prescription is missing or just not reportable. Existing callers keep today's behaviour.

Today GenerateVoidRequest_41 reads the prescription with a filter of RxControlClass in ('2' through '7') plus the RecordId. Whenever that returns no rows, the else branch builds a placeholder patient named "Zero" "Report". That placeholder has an empty reporting status, the server date as fill and sold date, and the caller's FilePrefix left without the DEA prefix. It then hands this to GenerateRequest as if it were a normal result. For a periodic report a zero report makes sense. For a void aimed at one specific RxId, it means a typo or a class-8 prescription turns into a file that voids nothing, and the caller gets back an ordinary string.

I want an opt-out that callers pass explicitly, so I am adding a trailing optional parameter, AllowZeroReport, defaulting to true. The existing five-argument call that forwards RxId, FilePrefix, DirectoryPath, IsSend and DeletedRx keeps compiling and keeps getting the zero report. When the flag is false and the filtered query is empty, the method throws instead of building the placeholder. I considered returning an empty string or null. However, GenerateRequest's string is what callers write or send, and an empty result is easy to mistake for success. The method already signals bad data by throwing, as with "Invalid Date of Birth..!!", so I follow that pattern and message style.

To make the failure useful, I run one extra lookup only in this opt-out path. It selects RecordId from the same table DeletedRx picks, with no RxControlClass filter. If that finds the row, the prescription exists but is outside the reported classes, and the message is "Rx <id> is not in a reportable control class..!!". Otherwise it is "Rx <id> not found..!!". For example, with AllowZeroReport false, an RxId of 3 whose class is 8 now raises the first message, while today it yields a Zero Report file. An RxId of 99 that is absent from RXV_RxProcessing raises the second. With the default true, both calls still return the zero report exactly as now.

The throw sits at the very top of the else branch, before any counter is incremented, and it is inside the try. The outer catch therefore still resets TPSegmentCount to 2 and TTSegmentCount to 5 and rethrows. FilePrefix is untouched on this path, which matches what the zero branch already does. The file's header comment says a no-row query always builds the placeholder, so it needs to mention the opt-out. The method's summary should also document the new parameter.

Tests should pin down four things. The default call on a non-reportable or missing RxId still returns a zero report. With the flag false, each of the two cases raises its own message. A following successful call still starts from the base counter values, which shows that the failed call did not leave the counters inflated.

@@ -3,7 +3,9 @@
  * lookup table and the first pharmacy row from the database. It fills the header, pharmacy,
  * per-prescription detail and trailer fields that the partial class shares, then hands off to
  * GenerateRequest, whose string it returns. When the prescription query returns no rows, it builds
- * a single placeholder "Zero Report" detail instead. TPSegmentCount and TTSegmentCount are class
+ * a single placeholder "Zero Report" detail instead, unless the caller turns zero reports off, in
+ * which case it throws and says whether the prescription is missing or outside the reported
+ * control classes. TPSegmentCount and TTSegmentCount are class
  * fields that are only incremented here and are never set at the start. Their values are copied
  * into the trailers and then reset to 2 and 5, both on return and on failure, so each call depends
  * on the previous one having left them at those bases.
@@ -20,8 +22,10 @@
         /// RxId selects the prescription record, and DeletedRx chooses the history table over the
         /// live one. FilePrefix is passed by ref, so the caller sees the DEA number prepended to it
         /// when a row is found. DirectoryPath and IsSend are passed unchanged to GenerateRequest.
+        /// AllowZeroReport defaults to true. When it is false and no reportable prescription is
+        /// found, an exception is thrown instead of building the placeholder zero report.
         /// </summary>
-        public string GenerateVoidRequest_41(long RxId,ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
+        public string GenerateVoidRequest_41(long RxId,ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx, bool AllowZeroReport = true)
         {
             try
             {
@@ -547,6 +551,23 @@
                 }
                 else
                 {
+                    // When the caller turns zero reports off, a missing or non-reportable
+                    // prescription is reported as an error instead of being sent as a
+                    // placeholder. The outer catch resets the counters before rethrowing.
+                    if (!AllowZeroReport)
+                    {
+                        DataTable DtAnyRx;
+                        // The class filter is left out here so that an existing prescription of
+                        // another class can be told apart from a RecordId that does not exist.
+                        if (DeletedRx)
+                            DtAnyRx = gen.ReturnDataTable("Select RecordId from RXV_RxProcessingHistory Where RecordId=" + RxId);
+                        else
+                            DtAnyRx = gen.ReturnDataTable("Select RecordId from RXV_RxProcessing Where RecordId=" + RxId);
+                        if (DtAnyRx.Rows.Count > 0)
+                            throw new Exception("Rx " + RxId + " is not in a reportable control class..!!");
+                        throw new Exception("Rx " + RxId + " not found..!!");
+                    }
+
                     //Transaction Header Information
                     TransactionHeader.VersionNo = "4.1";
                     // This header matches the one above, except that SegmentTerminator is not set
